When an exercise is built, an apothem, or the edge of geo12, is taken from the geometry at the moment its letter comes up in the variable list. If a measurement it depends on is drawn later in that list, the player gets a number left over from an earlier state of the solid, so the figures shown contradict each other. These values should always fit the full set of measurements drawn for the current exercise, whatever the letter order; where a and s both set the edge, the later draw counts. Value order, draw range and rounding must stay the same.

GetValues walks the variable letters once and does two different jobs in that single walk. For letters such as h, d, e, r, s and t it draws a number and stores it on the geometry. For y, x and z, and for a when the geometry is geo12, it draws nothing and reads ApothemFace, ApothemBase or EdgeRhombus from the geometry instead. Both jobs sit in the same else-if chain, so the moment a property is read depends entirely on where its letter stands in the list.

That is the cause of the problem. An apothem or a rhombus edge follows from other measurements, and the names strongly suggest that these properties are computed from Edge, Height, Diagonal1, Diagonal2 and the like. I still have to check that in the geometry class. If it holds, reading one of them before all the draws are written gives a value for a half-updated solid: some measurements are new, others are whatever the object held before.

The geo12 case shows it best. Suppose the list is a, d, e and the geometry still holds diagonals 2 and 2 from an earlier use. Assuming EdgeRhombus is the usual half-diagonal hypotenuse, the present chain stores a as 1.4, then draws d and e, say 4 and 3. The player sees a rhombus with diagonals 4 and 3 and an edge of 1.4, which cannot exist. With all draws made first, a is read after 4 and 3 are in place and comes out as 2.5.

With the list d, e, a and the same draws, the present code already gives 2.5, because both diagonals are written before the edge is read. The new code gives 2.5 as well. So the fault only appears for some orders, which makes it easy to miss: the numbers look plausible on their own, and nothing throws. I do not know which orders the geometry data really uses, so I treat the order as something this method should simply not depend on.

The marking probably does not expose the mistake either. The expected results are most likely computed from the same values the question box receives, so a stale apothem is used consistently on both sides. The harm falls on the player who checks the apothem against the edge and height, or works it out by Pythagoras, and finds that the exercise disagrees with itself. For a calculus trainer that is a real defect.

I considered reordering the variable lists in the geometry data so that dependent letters come last. That would leave the trap in place for the next geometry someone adds, and it would also change the order in which values reach the question box. I also considered sorting the letters inside GetValues, which has the same drawback. Keeping the list as it is and separating drawing from reading fixes the cause where it lives.

So the walk becomes two. DrawMeasurements goes through the letters, skips repeated and dependent ones, and writes each draw onto the geometry. GetValues then goes through the same list again and, for each letter, takes either the drawn number or the property read at that point, when every draw is already in place. One predicate, IsDependentVariable, decides which letters belong to which walk, so the two walks cannot disagree about it.

The order of the resulting dictionary needs care. The question box is filled from these values, and it may well enumerate them when it lays out its labels. If I appended the dependent values after the drawn ones, a list of a, y, h would come out as a, h, y. By filling the final dictionary in a second pass over the original list, I keep insertion in list order, as the single walk has it today, and only the numbers that were stale change.

Repeated letters keep their meaning. Today the ContainsKey test on each branch means that a second occurrence is ignored. In the drawing walk a single guard at the top does the same, so a second a does not trigger another draw or overwrite the edge. In the filling walk a second occurrence assigns the same number again, which changes neither the value nor the position of the key.

A letter that no branch handles must still fail loudly. At present the log line reads values[variable] and throws because the key is missing. The drawing walk leaves such a letter out, the predicate rejects it, and the same log line in the filling walk then throws in the same way. The one difference is that all draws have been made by then, which matters little once the exercise cannot be built.

The case of a and s together deserves a closer look, since both write geo.Edge. With a list of a, x, s and draws of 1 and then 4, the present code reads ApothemBase while the edge is 1, and the new code reads it while the edge is 4. With a, s, x both read it at 4. The existing comment already says that geo.Edge ends with the later draw, so following that final state is the consistent choice, and I extend the comment to say so. I should check whether any geometry really combines these letters with an apothem, and whether the later edge is the right one for it.

The draws themselves stay as they are. Each is still UnityEngine.Random.Range(1, 5), so whole numbers from 1 to 4, rounded to one decimal and cast to float as before. I move that expression into one small method because every drawing branch repeats it. The dependent letters never consumed a random number, so taking them out of the drawing walk leaves the sequence of draws as it was. Their rounding to one decimal, with the same float cast, also carries over.

The callers keep working without any change. The activity starts an exercise with CalculateNewExercise and reads the results back through CheckCorrectness and GetCorrectValues, and none of those signatures is involved. GetValues keeps its own signature too. The file comment should mention that some measurements are read once the draws are made, and the GetValues summary has to describe the new split, since its remark about whole-number draws now belongs to the drawing method.

A test should pin the property rather than particular random numbers. For a geometry whose list places a dependent letter before its inputs, the returned value should equal the property rounded to one decimal when read after the call. The keys should come back in list order, a repeated letter should yield one entry, and every drawn value should lie between 1 and 4. It is also worth running geo12 twice in a row, because the second run is where leftover diagonals would show up.

@@ -1,7 +1,8 @@
 /*
  * Produces the calculus exercises. ConfigureExercise turns the chosen families into a list of
  * allowed geometry ids, and StartRound shuffles them into a round. Each CalculateNewExercise takes
- * the next id, draws random measurements, computes up to four expected results and fills the
+ * the next id, draws random measurements, then reads from the geometry the ones that follow from
+ * those draws, computes up to four expected results and fills the
  * question box given through SetGUI, and CheckCorrectness later compares the player's numbers with
  * those stored results. A per-exercise countdown runs through ResetTimer, CheckTime each frame and
  * StopTimer, while SaveTime and SaveScore store the spent seconds and points in slot
@@ -346,69 +347,110 @@
 	}
 
 	/// <summary>
-	/// Builds one value per variable letter. Random.Range with integer bounds returns 1 to 4, so
-	/// drawn measurements are whole numbers, and most draws are also written back onto geo. A
-	/// repeated letter keeps its first value, and every letter must be one handled here, because
-	/// the log line reads values[variable] and throws for a missing key.
+	/// Builds one value per variable letter, in the order of variables. Every draw is made before
+	/// any dependent measurement is read, so those fit this exercise wherever their letter stands.
+	/// A repeated letter keeps its first value, and every letter must be a drawn or a dependent
+	/// one, because the log line reads values[variable] and throws for a missing key.
 	/// </summary>
 	private Dictionary<string, double> GetValues(Geometry geo, List<string> variables)
 	{
+		Dictionary<string, double> drawnValues = DrawMeasurements(geo, variables);
 		Dictionary<string, double> values = new Dictionary<string, double>();
 
-
+		// Filled in list order rather than draws first, so the question box receives the values
+		// in the order of the geometry's variables.
 		foreach (string variable in variables) {
-			if (variable.Equals("a") && !values.ContainsKey(variable)) {
-				// geo12 takes its edge from EdgeRhombus instead of a random draw.
-				if(geo.id == "geo12"){
-					values.Add(variable, (float)Math.Round(geo.EdgeRhombus, 1));
-				}
-				else{
-		            // RANDOM
-		         	geo.Edge = (float)Math.Round((float)UnityEngine.Random.Range(1, 5), 1);
-					values.Add(variable, geo.Edge);
-				}
-			} else if (variable.Equals("h") && !values.ContainsKey(variable)) {
-		            // RANDOM
-		            geo.Height = (float)Math.Round((float)UnityEngine.Random.Range(1, 5), 1);
-					values.Add(variable, geo.Height);
-			} else if (variable.Equals("d") && !values.ContainsKey(variable)) {
-		            // RANDOM
-		            geo.Diagonal1 = (float)Math.Round(
-            			(float)UnityEngine.Random.Range(1, 5), 1);
-					values.Add(variable, geo.Diagonal1);
-			} else if (variable.Equals("e") && !values.ContainsKey(variable)) {
-		            // RANDOM
-		            geo.Diagonal2 = (float)Math.Round(
-            			(float)UnityEngine.Random.Range(1, 5), 1);
-					values.Add(variable, geo.Diagonal2);
-			} else if (variable.Equals("r") && !values.ContainsKey(variable)) {
-	            // RANDOM
-	            geo.Radius = (float)Math.Round((float)UnityEngine.Random.Range(1, 5), 1);
-				values.Add(variable, geo.Radius);
-			} else if (variable.Equals("s") && !values.ContainsKey(variable)) {
-				// s also writes geo.Edge, so when a and s both appear, geo.Edge ends with the
-				// later draw while the dictionary keeps both values.
-				geo.Edge = (float)Math.Round(
-            			(float)UnityEngine.Random.Range(1, 5), 1);
-				values.Add(variable, geo.Edge);
-			} else if (variable.Equals("t") && !values.ContainsKey(variable)) {
-				geo.Edge2 = (float)Math.Round(
-            			(float)UnityEngine.Random.Range(1, 5), 1);
-				values.Add(variable, geo.Edge2);
-			} else if (variable.Equals("y") && !values.ContainsKey(variable)) {
-				values.Add(variable, (float)Math.Round(geo.ApothemFace, 1));
-			} else if (variable.Equals("x") && !values.ContainsKey(variable)) {
-				values.Add(variable, (float)Math.Round(geo.ApothemBase, 1));
-			} else if (variable.Equals("z") && !values.ContainsKey(variable)) {
-				values.Add(variable, (float)Math.Round(geo.ApothemBase, 1));
+			if (drawnValues.ContainsKey(variable)) {
+				values[variable] = drawnValues[variable];
+			} else if (IsDependentVariable(geo, variable)) {
+				values[variable] = ReadDependentMeasurement(geo, variable);
 			}
 			Printer.Log("Value of " + variable + ": " + values[variable].ToString(),
 			             Printer.Filter.EXERCISE);
 		}
-		
+
 		return values;
 	}
-	
+
+	/// <summary>
+	/// Draws every measurement that does not follow from others and writes each one onto geo.
+	/// Dependent and unknown letters are left out of the result.
+	/// </summary>
+	private Dictionary<string, double> DrawMeasurements(Geometry geo, List<string> variables)
+	{
+		Dictionary<string, double> values = new Dictionary<string, double>();
+
+
+		foreach (string variable in variables) {
+			// A repeated letter is not drawn again, and a dependent one has to wait until every
+			// draw of this exercise is on geo.
+			if (values.ContainsKey(variable) || IsDependentVariable(geo, variable)) {
+				continue;
+			}
+
+			if (variable.Equals("a")) {
+				geo.Edge = DrawMeasurement();
+				values.Add(variable, geo.Edge);
+			} else if (variable.Equals("h")) {
+				geo.Height = DrawMeasurement();
+				values.Add(variable, geo.Height);
+			} else if (variable.Equals("d")) {
+				geo.Diagonal1 = DrawMeasurement();
+				values.Add(variable, geo.Diagonal1);
+			} else if (variable.Equals("e")) {
+				geo.Diagonal2 = DrawMeasurement();
+				values.Add(variable, geo.Diagonal2);
+			} else if (variable.Equals("r")) {
+				geo.Radius = DrawMeasurement();
+				values.Add(variable, geo.Radius);
+			} else if (variable.Equals("s")) {
+				// s also writes geo.Edge, so when a and s both appear, geo.Edge ends with the
+				// later draw while the dictionary keeps both values. Dependent measurements are
+				// read afterwards and see that later draw.
+				geo.Edge = DrawMeasurement();
+				values.Add(variable, geo.Edge);
+			} else if (variable.Equals("t")) {
+				geo.Edge2 = DrawMeasurement();
+				values.Add(variable, geo.Edge2);
+			}
+		}
+		
+		return values;
+	}
+	
+	/// <summary>
+	/// Random.Range with integer bounds returns 1 to 4, so drawn measurements are whole numbers.
+	/// </summary>
+	private float DrawMeasurement()
+	{
+		return (float)Math.Round((float)UnityEngine.Random.Range(1, 5), 1);
+	}
+
+	/// <summary>
+	/// Tells whether a letter is read from the geometry instead of drawn: y, x and z always, and
+	/// a for geo12, which takes its edge from EdgeRhombus.
+	/// </summary>
+	private bool IsDependentVariable(Geometry geo, string variable)
+	{
+		return variable.Equals("y") || variable.Equals("x") || variable.Equals("z")
+			|| (variable.Equals("a") && geo.id == "geo12");
+	}
+
+	/// <summary>
+	/// Precondition: IsDependentVariable holds for the letter and DrawMeasurements has run for this
+	/// exercise, otherwise the value may belong to an earlier state of geo.
+	/// </summary>
+	private double ReadDependentMeasurement(Geometry geo, string variable)
+	{
+		if (variable.Equals("a")) {
+			return (float)Math.Round(geo.EdgeRhombus, 1);
+		} else if (variable.Equals("y")) {
+			return (float)Math.Round(geo.ApothemFace, 1);
+		}
+		// x and z both stand for the apothem of the base.
+		return (float)Math.Round(geo.ApothemBase, 1);
+	}
+
 	/// <summary>
 	/// Copies the allowed ids into a new list before shuffling, so allowedGeometries itself is not
 	/// passed to ListUtils.Shuffle.
